When a redirect hook rewrites the new URL to a relative one such as "/login", that bare text is handed on as the redirect target, with no scheme or host to load from. A relative rewrite should lead to the full address it stands for, taken relative to where the server was redirecting. Full URLs and redirects the hook leaves alone must come through exactly as now.

HandleResourceRedirect is a plain forward: it passes newUrl by reference to OnResourceRedirect and returns whatever the override left there. Nothing looks at the value afterwards. The hook exists so that an application can send a redirect somewhere else, and a path on the same site is a natural thing to write there, but the code that consumes the result receives only the path. That consumer probably builds a native URL or request from the string, and a string without scheme or host gives it nothing to load. The hook also has no comment, so an author is not told what form the value should take.

The information needed to complete the address is in hand just before the hook runs: the incoming newUrl is the target the server chose. I keep that value, call the hook as before, and resolve the result against it. Doing this in the internal method rather than in OnResourceRedirect matters, because the virtual method is what applications replace, so anything placed in its body is lost in an override. Resolving against the URL of the original request would be another option, but the hook is editing newUrl, so the address it was given is the more natural base. I state that rule in a comment on the hook.

Take a redirect whose target is an https address with the path /shop/cart. If an override assigns "/login", the present line hands back "/login" as it stands. With the new lines the result is the same scheme and host with the path /login. If it assigns "login", today the result is "login"; afterwards it is that host with /shop/login, following the usual rules for relative references. An empty string, which is also a relative reference, now resolves to the redirect target itself instead of staying empty.

An absolute rewrite has to come back as the very string the override wrote, not as a reformatted Uri, so I return the text untouched in that case. Null and text that Uri cannot parse also pass through unchanged, since I do not know whether the consumer gives them a meaning. One trap is that on Unix-like platforms a leading slash parsed with UriKind.Absolute counts as a file path, which would turn "/login" into a file address. I therefore parse both strings with RelativeOrAbsolute and check IsAbsoluteUri. If the incoming target is itself not absolute there is no base, and the hook's value stands, which also covers an untouched relative target.

The signatures stay as they are, so existing overrides compile unchanged. RequestHandlerEx overrides OnBeforeBrowse, OnBeforeResourceLoad and GetResourceHandler, none of which this touches. Uri needs the System namespace, so I import it explicitly. A test should use a small subclass and pin down the rooted path, the sibling path, a query-only rewrite, an absolute rewrite returned character for character, null, and a hook that leaves the URL alone.

@@ -1,3 +1,4 @@
+using System;
 using Foundation;
 
 namespace Xilium.CefGlue;
@@ -19,6 +20,10 @@
 	/// </summary>
 	protected virtual CefResourceHandler GetResourceHandler(CefBrowser browser, CefFrame frame, CefRequest request) => null;
 
+	/// <summary>
+	/// Change newUrl to send the redirect somewhere else. A relative URL is resolved
+	/// against the address that the redirect was going to.
+	/// </summary>
 	protected virtual void OnResourceRedirect(CefBrowser browser, CefFrame frame, CefRequest request, ref string newUrl) { }
 
 	/// <summary>
@@ -38,7 +43,24 @@
 			return cefRequest == null ? null : GetResourceHandler(browser, frame, cefRequest);
 	}
 
-	internal void HandleResourceRedirect(CefBrowser browser, CefFrame frame, CefRequest request, ref string newUrl) => OnResourceRedirect(browser, frame, request, ref newUrl);
+	internal void HandleResourceRedirect(CefBrowser browser, CefFrame frame, CefRequest request, ref string newUrl)
+	{
+		var redirectUrl = newUrl;
+		OnResourceRedirect(browser, frame, request, ref newUrl);
+		newUrl = CompleteRedirectUrl(redirectUrl, newUrl);
+	}
+
+	private static string CompleteRedirectUrl(string redirectUrl, string chosenUrl)
+	{
+		// UriKind.Absolute would take a leading slash for a file path on Unix-like platforms.
+		if (!Uri.TryCreate(chosenUrl, UriKind.RelativeOrAbsolute, out var chosen) || chosen.IsAbsoluteUri)
+			return chosenUrl;
+
+		if (!Uri.TryCreate(redirectUrl, UriKind.RelativeOrAbsolute, out var target) || !target.IsAbsoluteUri)
+			return chosenUrl;
+
+		return Uri.TryCreate(target, chosen, out var completed) ? completed.AbsoluteUri : chosenUrl;
+	}
 
 	internal bool HandleResourceResponse(CefBrowser browser, CefFrame frame, CefRequest request, CefResponse response) => OnResourceResponse(browser, frame, request, response);
 
